When a lead query that has not been fired yet is run, its stored results are first deleted. The simple, medium and complex levels are then rebuilt through separate procedure calls, none of which share a transaction. If any step fails, for example on a bad complex condition, the earlier steps stay committed. The query is left with no results or with partly filtered ones, and a later run with QueryFire set shows that half-built data as if it were real. A rebuild should either complete fully or leave the previous results untouched.

Run mode in GetDetailData is chosen when the parameter bag has no usable LeadQueryID. It reads QueryID, ProdID, PoliDate, the three where conditions and the QueryFire and IsFamiLevel flags. When QueryFire is 0 it rebuilds the query's stored results with four stored procedures called one after another: spDeleteLeadGeneratorData, spSetLeadGeneLowLevelQuery, then spSetLeadGeneMediLevelQuery and spSetLeadGeneCompLevelQuery when their conditions are not blank. After that, whether the query was rebuilt or not, spLeadGeneViewQueryData returns the requested page.

The comment above the rebuild already says that none of these calls passes a transaction. Each ExecuteNonQuery in that block uses the overload without an IDbTransaction, so each procedure probably commits on its own. The delete comes first. If the low-level procedure then fails, the query has no results at all. If the medium level succeeds and the complex level then fails, the query holds medium-filtered rows that never had the complex condition applied. The exception still reaches the caller through the rethrowing catch blocks, but the damage is already stored.

This matters because of the fired path. A caller that has already run the query pages through it with QueryFire set to 1, which skips the rebuild and runs only the view procedure. After a failed rebuild, such paging shows whatever state the failed steps left behind, and nothing in the stored data shows that it is incomplete. I want the delete and the level procedures to succeed or fail as one unit. Then a failed rebuild leaves exactly the results that the previous successful run produced.

The file already has a pattern for this. SaveMasterDetail and DeleteMasterDetail take the connection from dataLibrary.GetConnection(), call BeginTransaction, pass the transaction to the ExecuteNonQuery overload that takes it first, commit, and roll back in each of the SqlException, OleDbException and general catch blocks before rethrowing. SaveLeadQueryDeta shows that the same overload works with CommandType.StoredProcedure and a parameter array. So I only use calls the class already makes.

I move the rebuild out of GetDetailData into a private RebuildLeadQueryData method. It takes the query id as an int, the group-head value, ProdID, PoliDate, the family-level flag and the three conditions. It owns the transaction, and its catch blocks roll back exactly as SaveMasterDetail does. The three level procedures become small private methods that take the transaction and build the same parameters as today. The IsGroupHead parameter stays Int for the low level and Bit for the medium and complex levels, and each where condition stays a varchar with size -1, so the procedures receive what they receive now. GetDetailData keeps its flow and calls the rebuild only when isFired is false.

I considered wrapping only the level procedures and leaving the delete outside, but that defeats the purpose: the delete is the step that destroys the previous good results, so it must be rolled back with the rest. I also considered putting the view procedure into the same transaction. ExecuteDataset is called only without a transaction in this class, so I should not assume a transactional overload exists. Reading the page after the commit is also correct: the view only reads, and after the commit it sees the rebuilt data. Because the commit ends the pending transaction, the plain ExecuteDataset call on the same connection needs no transaction attached.

Take Run(id, "City = 'Pune'", "Income > 1000000", "", false, false, 10, 1) with scenID 0. Today that deletes the query's data, runs the low level with the Pune condition, runs the medium level with the income condition, skips the complex level because its condition is empty, and views page 1 with page size 10, which gives leads 1 and 5. With the new method the same procedures run in the same order with the same parameter values inside one transaction, which is then committed, and the view gives the same leads 1 and 5. The other run-mode calls, including the family-level and group-head variants, go through the same path and should return what they return today, while the Mumbai call with page size 2 on page 2 is fired, so it skips the rebuild and runs only the view procedure.

Now take a run whose complex condition makes spSetLeadGeneCompLevelQuery raise a SqlException, after a successful earlier run that stored leads 1, 2, 4 and 5. Today the delete, the low level and the medium level are each kept, so the query then holds only the medium-filtered rows, and the exception propagates. With the new method the exception hits the SqlException catch in RebuildLeadQueryData, which rolls back. All three earlier steps are undone, the query still holds 1, 2, 4 and 5, and the same exception type still reaches the caller through GetDetailData's rethrowing catches. That difference is what a caller notices: after a failure the previous results remain.

The order of the conversions stays the same. leadQueryID is still converted with Convert.ToInt32 before any procedure runs, since I convert it when calling the rebuild. A non-numeric QueryID therefore still throws before anything is deleted, and now also before a transaction is opened. Reading the bag items and converting the flags happen before the rebuild, so those failures also occur before any connection work, as they do today.

There are edge cases in the transaction handling. If BeginTransaction itself throws, trans is still null and the null check skips the rollback, as in SaveMasterDetail. If Commit throws, the catch tries to roll back a transaction that is already finished. That matches the existing save and delete methods, and I keep it rather than introduce a different style for one method. The stored procedures probably do not open their own top-level transactions. If one does, SQL Server nests it under ours, and the outer rollback still undoes it.

One behaviour worth stating: while the rebuild runs, the query's rows are locked by the open transaction until commit, so a concurrent reader of the same query waits instead of seeing a half-cleared table. I consider that an improvement, not a regression, because a rebuild of one query is short and the readers are the same screens that would otherwise have read inconsistent data.

I update the comments that become false. The comment above the rebuild no longer says that none of the calls passes a transaction. It now explains that the levels run in one transaction and that a failure keeps the previous results. The file header gains the same fact. The comments about the simple level always running and about a blank medium condition going straight to the complex procedure move with the code into the new method, because they still describe it exactly. The comment about the view procedure running whether or not the query was fired stays true and stays where it is.

A test should pin down both sides. Every existing run-mode expectation, such as 1, 2, 4, 5 for the plain Pune run and 5 for all three levels, must still hold. A new case should first run a query successfully, then run it again with QueryFire 0 and a complex condition that the stand-in rejects, and assert that the exception surfaces. It should then assert that a fired call for the same id and page still returns the rows of the first run, not an empty or medium-only set.

@@ -4,8 +4,8 @@
  * output parameter and then rewrites every criterion under that id in one transaction.
  * GetDetailData has two modes, chosen by the parameter bag. With a LeadQueryID it returns the
  * saved criteria. Otherwise it may first rebuild the query's results from the simple, medium and
- * complex where conditions, and it then returns one page of them. IsDupQuotation checks a
- * reference number against other queries.
+ * complex where conditions in one transaction, and it then returns one page of them.
+ * IsDupQuotation checks a reference number against other queries.
  */
 using System;
 using System.Linq;
@@ -144,69 +144,12 @@
 
                     // A query not yet fired is rebuilt. Its stored data is deleted first so the
                     // level procedures do not add to an earlier run, and then the levels run in
-                    // order. None of these calls passes a transaction.
+                    // order, all in one transaction. If any level fails, the delete is rolled back
+                    // with it and the results of the previous run stay as they were.
                     if (!isFired)
                     {
-
-                        // first time query run so lets clear the value of this query_id in respective query tables                    
-                        commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spDeleteLeadGeneratorData]";
-                        objParam = new IDbDataParameter[1];
-                        objParam[0] = new SqlParameter("@QueryID", SqlDbType.Int);
-                        objParam[0].Value = Convert.ToInt32(leadQueryID);
-                        dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, commandText, objParam);
-
-                        commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneLowLevelQuery]";
-                        objParam = new IDbDataParameter[5];
-                        objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Int);
-                        objParam[0].Value = isGroupHeadChk;
-                        objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
-                        objParam[1].Value = Convert.ToInt32(leadQueryID);
-                        objParam[2] = new SqlParameter("@ProdID", SqlDbType.Int);
-                        objParam[2].Value = prodID;
-                        objParam[3] = new SqlParameter("@PoliDate", SqlDbType.VarChar, 20);
-                        objParam[3].Value = polDate;
-                        // Size -1 maps the where condition to varchar(max). The simple level runs
-                        // every time the query is rebuilt, even when its condition is empty.
-                        objParam[4] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
-                        objParam[4].Value = whereConditionS;
-
-                        dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, commandText, objParam);
-                       
-                        
-
-                        // The medium and complex levels run only when their condition has
-                        // non-whitespace text. For example, a blank MediumQuery with a filled
-                        // ComplexQuery goes straight to the complex procedure.
-                        if (!string.IsNullOrWhiteSpace(whereConditionM))
-                        {
-
-                            commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneMediLevelQuery]";
-                            objParam = new IDbDataParameter[4];
-                            objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Bit);
-                            objParam[0].Value = isGroupHeadChk;
-                            objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
-                            objParam[1].Value = Convert.ToInt32(leadQueryID);
-                            objParam[2] = new SqlParameter("@IsFamiLeve", SqlDbType.Bit);
-                            objParam[2].Value = isFamiLevel;
-                            objParam[3] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
-                            objParam[3].Value = whereConditionM;
-
-                            dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, commandText, objParam);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(whereConditionC))
-                        {
-                            commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneCompLevelQuery]";
-                            objParam = new IDbDataParameter[3];
-                            objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Bit);
-                            objParam[0].Value = isGroupHeadChk;
-                            objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
-                            objParam[1].Value = Convert.ToInt32(leadQueryID);
-                            objParam[2] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
-                            objParam[2].Value = whereConditionC;
-
-                            dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, commandText, objParam);
-                        }
+                        RebuildLeadQueryData(Convert.ToInt32(leadQueryID), isGroupHeadChk, prodID, polDate,
+                            isFamiLevel, whereConditionS, whereConditionM, whereConditionC);
                     }
 
                     // Runs whether or not the query was fired. A fired query skips the rebuild
@@ -438,6 +381,80 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Rebuilds the stored results of a lead query. The earlier results are cleared and the
+        /// simple, medium and complex levels are run in one transaction, so a failure at any level
+        /// rolls back the clearing as well and leaves the results of the previous run in place.
+        /// The exception is rethrown after the rollback.
+        /// </summary>
+        private void RebuildLeadQueryData(int queryID, int isGroupHead, int prodID, string polDate,
+            bool isFamiLevel, string whereConditionS, string whereConditionM, string whereConditionC)
+        {
+            IDbTransaction trans = null;
+            IDbConnection conn = null;
+            string commandText = "";
+            IDbDataParameter[] objParam = null;
+            try
+            {
+                conn = dataLibrary.GetConnection();
+                trans = conn.BeginTransaction();
+
+                // first time query run so lets clear the value of this query_id in respective query tables
+                commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spDeleteLeadGeneratorData]";
+                objParam = new IDbDataParameter[1];
+                objParam[0] = new SqlParameter("@QueryID", SqlDbType.Int);
+                objParam[0].Value = queryID;
+                dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, commandText, objParam);
+
+                // The simple level runs every time the query is rebuilt, even when its condition
+                // is empty.
+                RunLowLevelQuery(queryID, isGroupHead, prodID, polDate, whereConditionS, trans);
+
+                // The medium and complex levels run only when their condition has
+                // non-whitespace text. For example, a blank MediumQuery with a filled
+                // ComplexQuery goes straight to the complex procedure.
+                if (!string.IsNullOrWhiteSpace(whereConditionM))
+                {
+                    RunMediumLevelQuery(queryID, isGroupHead, isFamiLevel, whereConditionM, trans);
+                }
+
+                if (!string.IsNullOrWhiteSpace(whereConditionC))
+                {
+                    RunComplexLevelQuery(queryID, isGroupHead, whereConditionC, trans);
+                }
+
+                trans.Commit();
+            }
+            catch (SqlException)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            catch (OleDbException)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                objParam = null;
+            }
+        }
+
         private void SaveLeadQueryDeta(int leadQueryID, DataTable leadQueryData, IDbTransaction trans)
         {
             DataRow[] drs = null;
@@ -511,6 +528,55 @@
                 param = null;
             }
         }
+
+        private void RunLowLevelQuery(int queryID, int isGroupHead, int prodID, string polDate, string whereCondition, IDbTransaction trans)
+        {
+            string commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneLowLevelQuery]";
+            IDbDataParameter[] objParam = new IDbDataParameter[5];
+            objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Int);
+            objParam[0].Value = isGroupHead;
+            objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
+            objParam[1].Value = queryID;
+            objParam[2] = new SqlParameter("@ProdID", SqlDbType.Int);
+            objParam[2].Value = prodID;
+            objParam[3] = new SqlParameter("@PoliDate", SqlDbType.VarChar, 20);
+            objParam[3].Value = polDate;
+            // Size -1 maps the where condition to varchar(max).
+            objParam[4] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
+            objParam[4].Value = whereCondition;
+
+            dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, commandText, objParam);
+        }
+
+        private void RunMediumLevelQuery(int queryID, int isGroupHead, bool isFamiLevel, string whereCondition, IDbTransaction trans)
+        {
+            string commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneMediLevelQuery]";
+            IDbDataParameter[] objParam = new IDbDataParameter[4];
+            objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Bit);
+            objParam[0].Value = isGroupHead;
+            objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
+            objParam[1].Value = queryID;
+            objParam[2] = new SqlParameter("@IsFamiLeve", SqlDbType.Bit);
+            objParam[2].Value = isFamiLevel;
+            objParam[3] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
+            objParam[3].Value = whereCondition;
+
+            dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, commandText, objParam);
+        }
+
+        private void RunComplexLevelQuery(int queryID, int isGroupHead, string whereCondition, IDbTransaction trans)
+        {
+            string commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".[spSetLeadGeneCompLevelQuery]";
+            IDbDataParameter[] objParam = new IDbDataParameter[3];
+            objParam[0] = new SqlParameter("@IsGroupHead", SqlDbType.Bit);
+            objParam[0].Value = isGroupHead;
+            objParam[1] = new SqlParameter("@QueryID", SqlDbType.Int);
+            objParam[1].Value = queryID;
+            objParam[2] = new SqlParameter("@WhereCondi", SqlDbType.VarChar, -1);
+            objParam[2].Value = whereCondition;
+
+            dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, commandText, objParam);
+        }
         #endregion
     }
 }
